Edits that belong together on an element view have no safe boundary. If code fails between opening a session and ending it, the session stays open, and the half-made edits are written to the element by whoever ends it next. A helper that opens and ends a session of its own also closes its caller's. We want a group of edits that reaches the element only when declared finished and is otherwise dropped, earlier pending edits being kept. Groups should nest, with a failed inner one failing the whole. Sessions opened elsewhere, linked elements and existing calls keep today's behaviour.

A session on this view is a single flag. BeginRebuild sets `rebuilding` to true, and its comment says it returns silently if a session is already open or the element is linked. Nothing records who opened the session or whether the work in it is finished, so the caller has to pair the opening with the right ending on every path, including the ones that throw.

Two weaknesses follow. If code throws after BeginRebuild, the flag stays set and the changed document waits for somebody else to end the session. And because the second BeginRebuild is silent, a helper cannot tell that it has joined its caller's session, so its own EndRebuild ends the session for both.

Take an element in explicit mode with both counters at 4. A caller begins a session and makes two edits, so `currentVersion` is 6 and `builtVersion` is still 4, and the third step throws. Today the session stays open with HasPendingChanges true. A later, unrelated BeginRebuild joins it without a word, and the EndRebuild that follows flushes the two stray edits along with the new ones.

With a scope in a `using` block, the same failure reaches Dispose with `completed` false. CloseScope finds the session open under its own number, sees that the scope owns it, and calls Rebuild(false). As the comment on RebuildCore says, that clears the document and builds it again, with both counters equal at the end. The stray edits are gone and the next session starts clean.

Both endings already exist, so I don't need a new undo mechanism. EndRebuild is the path that flushes, and Rebuild is the path that returns the document to what the element says. What is missing is something that picks between them on the caller's behalf. Snapshotting the document would be the other route, but it would duplicate what a build from the element already gives.

I also consider a plain depth counter in BeginRebuild and EndRebuild. It would handle nesting, but it would change the meaning of calls that exist today: an EndRebuild that closes the session now would merely count down. The implicit path in IncrementVersion relies on `EndRebuild(false, false)` really ending the other session. A separate scope object leaves those calls alone.

Ownership is decided when the scope opens. It owns the session only if none is open and the element has no linked source, which are exactly the cases where BeginRebuild would go on to open one. Conversion mode None still gets the same exception, because OpenEditScope goes through BeginRebuild rather than setting the flag itself.

A flag alone isn't enough to recognise the session at the end. One session can end in the middle of a scope and another can begin, for instance when an implicit edit on a second element ends the active one and a further edit here opens a new one. So every opening takes a fresh `sessionNumber`, and CloseScope does nothing when the number differs. That is why BeginRebuild and IncrementVersion both have to go through OpenSession.

Nesting needs one more bit. Suppose the outer scope opens session 7 and an inner scope joins it, then the inner one is left without Complete while the outer one completes. The inner Dispose sets `sessionSpoiled`, and the outer Dispose therefore takes the Rebuild path although its own `completed` is true. Ending the session straight from the inner scope would be worse, because the outer code would go on editing without the session it opened.

If the session was opened by a bare BeginRebuild or by an implicit edit, the scope joins it and leaves the ending to whoever opened it. The spoiled mark then has no effect, since only an owning scope reads it, and OpenSession clears it for the next session. That is a limit of joining: such a scope can't drop its part alone, because the document holds all pending edits together. The comment on OpenEditScope says so.

There is a trap in edits that are pending before the scope opens. Changes can probably be pending with no session open, in implicit mode on an element that has no behavior; page annotations, which PdfPage wraps in a view of its own, may well be such a case. Rebuilding would throw those away with the group. OpenEditScope therefore calls Flush(false) first when it is going to own the session, so only edits made inside the scope are at stake.

Linked elements stay as they are. BeginRebuild declines to open a session for them, so the scope owns nothing, and with no session open Dispose returns at once. An explicit ending inside the scope is harmless too: after an inner Rebuild or EndRebuild the flag is false, or the number has moved on, and the scope leaves things alone. Disposing twice is safe for the same reason, without a separate flag.

I make the scope a class rather than a struct. It carries `completed`, which Complete changes after creation, and a copied struct could lose that mark and drop a finished group. Complete only records the decision, and the flush happens in Dispose, so an inner scope that fails after the outer one calls Complete still counts. An exception from the flush itself would surface from Dispose, which callers should expect.

Tests should pin down the two outcomes first: a completed scope leaves the edits on the element, and an abandoned one leaves the document text as it was, with IsRebuilding false in both cases. Then come the nested case where only the outer scope completes, a scope inside a bare BeginRebuild that must leave that session open, edits pending before the scope that survive its abandonment, and a session ended and reopened inside the scope, where Dispose must not touch the new one. A linked element and mode None complete the set.

@@ -89,6 +89,32 @@
 	}
 
 	/// <summary>
+	/// Opens a scope for edits that belong together. Disposing it flushes them if Complete was
+	/// called and drops them otherwise. Inside an open session the scope joins it and leaves its
+	/// end to whoever opened it. On a linked element no session is opened, so nothing is grouped.
+	/// A Rebuild, EndRebuild or SetText call inside the scope ends the session early.
+	/// </summary>
+	internal ElementView.EditScope OpenEditScope()
+	{
+		bool ownsSession = !this.rebuilding && this.element.GetLinkedSource() == null;
+		if (ownsSession)
+		{
+			// Edits can be pending without a session; flushing them first keeps them out of the
+			// scope, so that giving it up does not drop them.
+			this.Flush(false);
+		}
+		this.BeginRebuild();
+		return new ElementView.EditScope(this, ownsSession);
+	}
+
+	private void OpenSession()
+	{
+		this.rebuilding = true;
+		this.sessionNumber++;
+		this.sessionSpoiled = false;
+	}
+
+	/// <summary>
 	/// Returns silently if a session is already open or the element is linked; only conversion mode
 	/// None is refused.
 	/// </summary>
@@ -102,7 +128,31 @@
 		{
 			throw new InvalidOperationException("FormulaReference not set.");
 		}
-		this.rebuilding = true;
+		this.OpenSession();
+	}
+
+	/// <summary>
+	/// Does nothing when the scope's session has already ended, even if another one is open now.
+	/// A joined scope that was not completed only marks the session, and the owner then drops it.
+	/// </summary>
+	private void CloseScope(int number, bool ownsSession, bool completed)
+	{
+		if (!this.rebuilding || this.sessionNumber != number)
+		{
+			return;
+		}
+		if (!ownsSession)
+		{
+			this.sessionSpoiled |= !completed;
+		}
+		else if (completed && !this.sessionSpoiled)
+		{
+			this.EndRebuild(false, false);
+		}
+		else
+		{
+			this.Rebuild(false);
+		}
 	}
 
 	/// <summary>
@@ -209,7 +259,8 @@
 	/// <summary>
 	/// Clears the document and builds it again, taking line data from the linked source when there
 	/// is one. Both counters end equal and the caches return to default, so ToString and GetMark
-	/// recompute. Without changes or force, this only ends the session.
+	/// recompute. Without changes or force, this only ends the session. An edit scope that is given
+	/// up also ends here, which takes its edits out of the document.
 	/// </summary>
 	internal void RebuildCore(bool force)
 	{
@@ -273,7 +324,7 @@
 					{
 						active.GetView().EndRebuild(false, false);
 					}
-					this.rebuilding = true;
+					this.OpenSession();
 					this.elementHolder.SetActiveBehavior(behavior);
 				}
 				break;
@@ -313,6 +364,12 @@
 	private bool failed;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int sessionNumber;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool sessionSpoiled;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int currentVersion;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -329,6 +386,42 @@
 	private ElementView.MarkIndex markIndex;
 
 	internal GraphicsState.ElementOwner owner;
+
+	/// <summary>
+	/// A group of edits on one view. It remembers the number of its session, so that it never ends
+	/// a session opened later.
+	/// </summary>
+	internal sealed class EditScope : IDisposable
+	{
+		internal EditScope(ElementView view, bool ownsSession)
+		{
+			this.view = view;
+			this.ownsSession = ownsSession;
+			this.number = view.sessionNumber;
+		}
+
+		internal void Complete()
+		{
+			this.completed = true;
+		}
+
+		public void Dispose()
+		{
+			this.view.CloseScope(this.number, this.ownsSession, this.completed);
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly ElementView view;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool ownsSession;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int number;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool completed;
+	}
 
 	private struct TextCache
 	{
